The time on a switch-button clock always looks the same, whether a player has five minutes left or five seconds. Nothing on the button warns that a side is about to flag, so a player has to read the digits closely to notice. The button clock should change to a warning colour once its side's remaining time drops below a threshold, and go back to its normal colour when more time is shown again, for example after a reset. Both the threshold and the colour should be settable per button in the editor, and it should be possible to turn the warning off.

Today `ButtonChessClock` does one thing when a timer reports: `OnClockUpdated` formats `leftTime` with `ToClockTime`, appends the delay line for non-Standard types when the delay is above 0, and writes the result into `ClockText.text`. It is the only way the button's label changes. The label's colour is whatever the prefab gave it, and nothing here ever touches it. So the button gives no visual hint that time is running out. That is a real gap for something whose whole job is to show a chess clock under a player's hand.

The natural place for the warning is `OnClockUpdated`, because every path that draws the time already goes through it. `Start` calls it with the timer's current time, the `TimerUpdated` subscription calls it on every tick, `OnClockElapsed` calls it with `TimeSpan.Zero` after a timeout when the timer was not reset, and the switch place and the clock panel both call it directly with a timer's `LeftTime` and the side's delay. If I set the colour right after setting the text, every one of those paths gets the warning. None of the callers has to change, and the signature stays as it is.

I add two serialized fields: `lowTimeSeconds`, defaulting to 10, and `lowTimeColor`, defaulting to `Color.red`. A value of 0 or less disables the warning. That gives a designer an off switch without adding a separate bool. The check lives in a small private `IsLowTime(TimeSpan)` that returns true only when the threshold is positive and `leftTime.TotalSeconds` is strictly below it. With the default of 10, 0:00:07 counts as low and 0:00:10 does not.

Something has to restore the colour when the time is no longer low, for example when the panel resets a clock to its full time. I considered flipping between `lowTimeColor` and `Color.white`, but that would overwrite whatever colour the label was styled with. Instead, the lazy `ClockText` getter records the label's own colour in `normalColor` at the moment it resolves the `TextMeshPro`. That moment is before anything here has written a colour, so it is the styled colour. `OnClockUpdated` then picks between the two on every call. Because it sets `ClockText.text` first, the getter has always resolved, and `normalColor` has always been captured, before the colour is read.

The getter can be reached before `Awake` and while the label is inactive, which is why it searches with `GetComponentInChildren<TextMeshPro>(true)`. I keep that and only store the colour when a label was actually found. A missing label still fails at the `.text` assignment exactly as it does now, and the new line does not fail earlier or differently. I update the class summary and the `OnClockUpdated` doc comment, so they mention the warning colour and that it is reapplied on every update.

For the timeout path, `OnClockElapsed` passes `TimeSpan.Zero` when the timer was not reset. With a positive threshold, 0 seconds is below it, so the flagged clock stays in the warning colour, which is what I want for a side that has run out. When a reset follows and some caller reports the new full time, the colour returns to `normalColor`.

Two examples with the defaults. A call with 0:00:07 and delay 0 under Standard today writes the formatted time in the prefab colour. Afterwards it writes the same text, and the label turns red because 7 is less than 10. A call with 0:05:00 writes the same text before and after, in the prefab colour both times. With `lowTimeSeconds` set to 0, every call behaves as it does today: the text is unchanged and the colour stays the captured normal colour.

A play-mode test should pin down four things. The label colour equals the prefab colour above the threshold. It equals `lowTimeColor` just below the threshold and not exactly at it. It returns to the prefab colour after a later call with a larger time. And it never changes when the threshold is 0. It should also check that the text is identical to what the current code writes for the same inputs, including the delay line for a non-Standard type.

@@ -5,12 +5,22 @@
 /// <summary>
 /// The clock shown on a switch place: writes one side's remaining time on the switch button's
 /// label. Bottom places follow Black's timer and the others White's, as ClockPanel fills them.
+/// Once the time left drops below a set number of seconds the label is tinted as a warning.
 /// </summary>
 public class ButtonChessClock : MonoBehaviour
 {
     private const string DELAY_TEXT = "\nDelay: {0}";
 
+    [SerializeField]
+    [Tooltip("Seconds left below which the time is drawn in the low-time colour; 0 or less turns the warning off.")]
+    private float lowTimeSeconds = 10f;
+
+    [SerializeField]
+    [Tooltip("Colour of the time once it is running low.")]
+    private Color lowTimeColor = Color.red;
+
     private TextMeshPro clockText;
+    private Color normalColor;
     private ClockTimerHandler followedClock;
 
     private TextMeshPro ClockText
@@ -22,6 +32,11 @@
             if (clockText == null)
             {
                 clockText = GetComponentInChildren<TextMeshPro>(true);
+                if (clockText != null)
+                {
+                    // The label's own colour is the one used while time is not running low.
+                    normalColor = clockText.color;
+                }
             }
             return clockText;
         }
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Shows the time left; the delay line is shown for every type except Standard, as on the
-    /// clock panel, but only for a delay above 0.
+    /// clock panel, but only for a delay above 0. The label takes the low-time colour while the
+    /// time left is below the threshold and its own colour otherwise, on every update.
     /// </summary>
     public void OnClockUpdated(TimeSpan leftTime, int delay)
     {
@@ -65,6 +81,15 @@
         }
 
         ClockText.text = text;
+        ClockText.color = IsLowTime(leftTime) ? lowTimeColor : normalColor;
+    }
+
+    /// <summary>
+    /// True when a threshold above 0 is set and the time left has dropped below it.
+    /// </summary>
+    private bool IsLowTime(TimeSpan leftTime)
+    {
+        return lowTimeSeconds > 0f && leftTime.TotalSeconds < lowTimeSeconds;
     }
 
     /// <summary>
